When a followed lobby stops being open (it starts, gets abandoned, and so on), its toast still sits in the notification history looking joinable until the whole application closes. A user going through the Action Center later cannot tell which of the listed lobbies can still be joined. Once a lobby leaves the open state, its toast should show the final status. It should do so quietly, without a second popup. A simple option should let it be removed from the history entirely instead. A toast the user has already dismissed must not come back.

Today ShowLobbyAsNotification builds a three-line toast: map and region, lobby title, host. It shows the toast with the lobby's record id as its tag. It logs "OPENED" and then starts a long-running task that polls the lobby endpoint every five seconds. When the returned status is anything other than "open", the task logs the upper-cased status through AddMessage and returns. The toast is never touched again. The only thing the tag is used for, according to the comment, is letting ApplicationCloseEvent clear the history on exit. So during a session every toast keeps advertising a lobby that may have started long ago.

The follower task already knows the exact moment the lobby closes and what the closing status is. That makes it the natural place to act on the toast. No new polling or bookkeeping is needed. I only need a step right after the existing AddMessage call, before the return.

The toolkit gives two ways to act on a toast through its tag. I can remove it from the history through ToastNotificationManagerCompat.History.Remove. Or I can show a new toast with the same tag, which replaces the old entry in place. Replacing keeps the information the user may still want, such as which map was hosted and how it ended. Removing keeps the Action Center tidy. I make replacement the default and expose a public static bool, RemoveClosedLobbyToasts, to switch to removal. A static field fits here because lobbies are created one by one by the scanning code, and a per-instance setting would have to be threaded through the constructor. The callers only construct a Lobby from the JSON and call ShowLobbyAsNotification, and both keep working unchanged. The replacement toast sets SuppressPopup so that a lobby starting does not produce a second banner. The closing already shows up in the log line, and a popup would just be noise.

To avoid writing the three AddText lines twice, I pull the toast construction into a private BuildToast(string status). With a null status it builds exactly the present toast, so the opening notification looks the same as before. With a status it adds the upper-cased status as attribution text. That keeps the three content lines untouched and avoids the builder's limit on the number of text lines per toast. The opening path then becomes BuildToast(null).Show with the same tag assignment as now, and its comment gains a note that the follower relies on the tag too.

One edge case matters. If the user has already dismissed the toast, showing a replacement with the same tag would silently put a dismissed lobby back into the history. That is worse than doing nothing. So before replacing or removing, I look through ToastNotificationManagerCompat.History.GetHistory() for an entry whose Tag equals LobbyID, and return early if there is none. This needs Any from LINQ, so System.Linq joins the imports. The check also makes removal a clean no-op in the dismissed case.

The new work runs on the follower thread, not on the UI thread the way AddMessage does. The compat notifier and history are probably fine to call from a background thread in a desktop app, but that still has to be checked. I keep AddMessage first, so the log line the main window relies on is queued even if anything in the toast handling throws inside the task. The status text passed to AddMessage is unchanged, so whatever the main window does with it stays the same. A lobby that never leaves "open" or a connection that never returns behaves as before: the loop simply keeps waiting.

Take an EU lobby (regionId "2") on some map that reaches status "started". With the present lines, the message row [time, map, "STARTED", " on EU\n"] is queued and the original three-line toast stays in the history unchanged. With the new lines the same row is queued. If the toast is still in the history, it is replaced without a popup by a toast with the same three lines plus "STARTED" as attribution. With RemoveClosedLobbyToasts set to true, the toast disappears from the history instead. If the user had swiped the toast away earlier, neither mode shows anything.

A test should pin down several things. BuildToast(null) produces the same three texts as today and no attribution. A closing status leads to a replaced toast carrying the same tag, with the popup suppressed. Removal mode leaves no entry with that tag. A missing history entry leads to no toast being shown at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,11 @@
         private string lobbyTitle;
         private string hostName;
 
+        // What happens to the toast once the lobby is no longer open:
+        // true removes it from the notification history,
+        // false silently replaces it with one that shows the final status
+        public static bool RemoveClosedLobbyToasts = false;
+
         public Lobby(dynamic lobbyJson)
         {
             LobbyID = lobbyJson.bnetRecordId;
@@ -32,12 +38,9 @@
 
         public void ShowLobbyAsNotification()
         {
-            // The tag lets ApplicationCloseEvent remove this toast from the history
-            new ToastContentBuilder()
-                .AddText(mapName + " on " + Region)
-                .AddText(lobbyTitle)
-                .AddText("Host: " + hostName)
-                .Show(toast => toast.Tag = LobbyID);
+            // The tag lets ApplicationCloseEvent remove this toast from the history,
+            // and lets the follower below replace or remove it when the lobby closes
+            BuildToast(null).Show(toast => toast.Tag = LobbyID);
 
             AddMessage("OPENED");
 
@@ -60,10 +63,45 @@
                     if (status != "open")
                     {
                         AddMessage(status.ToUpper());
+                        UpdateClosedToast(status);
                         return;
                     }
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        // Same lines as the opening toast, plus the final status when there is one
+        private ToastContentBuilder BuildToast(string status)
+        {
+            var builder = new ToastContentBuilder()
+                .AddText(mapName + " on " + Region)
+                .AddText(lobbyTitle)
+                .AddText("Host: " + hostName);
+
+            if (status != null)
+                builder.AddAttributionText(status.ToUpper());
+
+            return builder;
+        }
+
+        // Called from the follower thread once the lobby has left the "open" status
+        private void UpdateClosedToast(string status)
+        {
+            // The user already dismissed it, do not bring it back
+            if (!ToastNotificationManagerCompat.History.GetHistory().Any(toast => toast.Tag == LobbyID)) return;
+
+            if (RemoveClosedLobbyToasts)
+            {
+                ToastNotificationManagerCompat.History.Remove(LobbyID);
+                return;
+            }
+
+            // Same tag, so the old toast is replaced in the history; no popup, it would only be noise
+            BuildToast(status).Show(toast =>
+            {
+                toast.Tag = LobbyID;
+                toast.SuppressPopup = true;
+            });
         }
 
         // One log line for MainWindow, printed after the next scan: time, map, status, region.
